When a user picks a base item, nothing says beforehand which items of the list are allowed. The only way to find out is to try one and get an exception about a cyclic dependency or a missing base, with advice to choose another. Callers need a way to ask which items of a list can currently serve as the base of a given item, in list order, so that a selection can offer only those. The answer must always agree with what setting the base accepts, and asking must change no item. An item that does not support inheritance gets an empty answer, and the "no base" choice stays with the caller. Setting a base and resolving a chain keep their present results, exceptions and messages.

The knowledge of which base is acceptable already exists, but it is locked inside TrySetBase. That method copies the items into InheritableCheck objects, puts the proposed BaseId on the copy of the changed item, and calls GetBaseItem for every affected Id purely so that a bad chain throws. The returned base is discarded. The verdict therefore exists only as an exception, and only for one proposed value at a time.

That is awkward for whoever fills a selection of bases. The cycle message itself ends with the advice to try another base element, which means the user is expected to search by trial and error. In a list where most items derive from the one being changed, most choices fail, and nothing tells the user so until after the choice is made. A caller could rebuild the rule on its own side, but then there are two rules that can drift apart.

What I want is a question that returns the acceptable items: GetAvailableBaseItems, taking the item and the list. The key requirement is that it agrees with TrySetBase, so I do not want a second, similar-looking rule next to the first. The check on copies moves into a shared private method, FindBaseError, and both callers read its verdict. One throws it, the other filters by it.

The tempting shortcut is to take the list and drop the item together with everything GetChangeItemsId returns for it. That handles the descendants, but it misses a candidate whose own chain is already broken. If some item points to a base that is no longer in the list, it is not a descendant of the changed item, yet TrySetBase rejects it because the walk runs into the missing Id. The shortcut would offer a choice that then fails.

The other shortcut is to call GetBaseItem for each candidate inside a catch. It would give the right answer, but exceptions would become the normal path: the changed item itself and each of its descendants would throw on every request. It would also need a broad catch, because the missing-base case is a plain Exception, and a broad catch hides unrelated faults as "not available".

So the chain walk has to be able to report a problem without throwing. I turn its body into a private FindBaseItem with an out parameter for the error, and keep GetBaseItem as a thin public method that throws whatever the walk reports. The cyclic case still creates BL.InvalidDataException and the missing case still creates Exception, both with the texts they have now. A caller that catches either type keeps working, since throwing a variable of type Exception preserves the runtime type of the object.

Take a list with A, B, C and D, where B is based on A, C is based on B, and A and D have no base. Today, trying C as the base of A puts C on the copy of A, and the walk goes from A to C, to B and back to A. The message has the lines "A -> C", "C -> B" and "B -> A", and A keeps its BaseId. With the new lines that attempt ends in the same exception, but asking for the available bases of A first gives only D.

For the same list, asking about C gives A, B and D. C itself drops out because the copy of C would point to its own Id, which is a cycle of one step. B stays in the answer although it is the current base, which is what a selection needs in order to show the present value. Now add E with a BaseId of X, where no X exists. E is not offered to D, because the walk from D reaches E and then fails to find X. E can still be given A as its own base, since the check replaces its broken link with the proposed one.

Isolation matters more now than before, because one request tests many proposed values. GetCheckItems makes the copies of the other items once, and each test builds its own copy of the changed item with the proposed BaseId and its own list around it. No test leaves a value behind for the next, and no real item is written. I prefer this to setting BaseId repeatedly on one shared copy, where the order of the tests could start to matter.

An item whose Id is empty or equal to InheritableConst.NONE needs separate treatment. As a BaseId such a value stands for "no base", so the chain check probably finds nothing wrong with it, and the item would appear as a valid base although choosing it sets no base at all. I filter these out before the check. This is the one place where the answer is deliberately narrower than what TrySetBase accepts: clearing the base is still allowed there, but it is not an item, and the caller offers it separately if it wants to.

TrySetBase keeps its shape for callers. It still returns silently when the item is not IInheritable, still converts the value with ToString, and still assigns BaseId only after the check. The affected Ids are visited in the order GetChangeItemsId gives them and the first error ends the loop, so the exception that surfaces is the one that surfaces now. The position of the changed copy at the end of the list is also kept, in case duplicate Ids make the order relevant.

The missing-base message has an oddity that I leave alone. The missing Id has already been put into path when the text is built, so baseId and path.Last() are the same value and the message names it twice. For E above it speaks of X for element X. Correcting that would be reasonable, but it changes a text users see and has nothing to do with offering valid choices, so it does not belong here.

The cost is acceptable, though not free. Each candidate leads to a fresh collection of affected Ids and a walk for each of them, so the work grows faster than the list does. For lists a person picks from by hand, that is probably fine. Checking only the changed item's own chain would be cheaper, but it would give up the exact match with TrySetBase, which is the property I care about most.

A test should pin the A to D example for both A and C, including the order of the result, and the E case with its missing base. The most valuable one compares the two methods: for every item with an ordinary Id, it is in the answer exactly when TrySetBase with that Id does not throw on a fresh list. Beyond that, I would assert that BaseId is unchanged on all items after asking, that an item with the NONE Id is never offered, and that the two exception types and their messages stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Handles inheritance between items of one list: which properties may come from a base item, which
- * are overridden, and how base chains resolve. TrySetBase tests a new BaseId on copies of the
- * changed item and the items derived from it. It resolves each chain with GetBaseItem, which
- * throws on a cycle or a missing base. Because of this, a rejected change leaves the item
+ * are overridden, and how base chains resolve. GetAvailableBaseItems lists the items that can be
+ * chosen as a base; it runs the same test as TrySetBase. TrySetBase tests a new BaseId on copies
+ * of the changed item and the items derived from it. It throws the first error found, a cycle or
+ * a missing base, before the item is written. Because of this, a rejected change leaves the item
  * untouched. TrySetOverride marks a property as overridden when its value differs from the base
  * item's.
  */
@@ -88,6 +89,29 @@
             }
         }
 
+        public static List<T> GetAvailableBaseItems<T>(T item, List<T> items) where T : ItemDB
+        {
+            if (!(item is IInheritable inhirit))
+            {
+                return new List<T>();
+            }
+            var others = GetCheckItems(item, items);
+            // Example: with A as the base of B, B the base of C, and D without a base, only D is
+            // available for A, while A, B and D are available for C.
+            return items
+                .Where(i => CanBeBase(i as IInheritable))
+                .Where(i => FindBaseError(inhirit, others, (i as IInheritable)?.Id) == null)
+                .ToList();
+        }
+
+        private static bool CanBeBase(IInheritable candidate)
+        {
+            // As a BaseId, an empty or NONE value means "no base", so such an item cannot be one.
+            return candidate != null
+                && candidate.Id.NoEmpty()
+                && !InheritableConst.NONE.Equals(candidate.Id);
+        }
+
         public static void TrySetBase<T>(T item, List<T> items, object value) where T : ItemDB
         {
             if (!(item is IInheritable inhirit))
@@ -95,30 +119,60 @@
                 return;
             }
             var newBaseId = value?.ToString();
+            var error = FindBaseError(inhirit, GetCheckItems(item, items), newBaseId);
+            if (error != null)
+            {
+                throw error;
+            }
+
+            // Reached only when no chain has an error.
+            inhirit.BaseId = newBaseId;
+        }
+
+        private static List<InheritableCheck> GetCheckItems<T>(T item, List<T> items) where T : ItemDB
+        {
+            // Copies of all items except the changed one.
+            return items
+                .Where(i => !i.Equals(item))
+                .Select(i => new InheritableCheck(i as IInheritable))
+                .ToList();
+        }
+
+        private static Exception FindBaseError(IInheritable inhirit, List<InheritableCheck> others, string newBaseId)
+        {
             // The proposed BaseId goes only on a copy, so the check sees the new link without
             // changing any real item.
             var checkItem = new InheritableCheck(inhirit)
             {
                 BaseId = newBaseId
             };
-            var allInheritables = items
-                .Where(i => !i.Equals(item))
-                .Select(i => new InheritableCheck(i as IInheritable))
-                .ToList();
-            allInheritables.Add(checkItem);
+            var allInheritables = new List<InheritableCheck>(others) {checkItem};
             foreach (var changeId in GetChangeItemsId(checkItem, allInheritables))
             {
-                // Called only so that cycles or missing bases throw; the returned base is
-                // discarded.
-                GetBaseItem(allInheritables.FirstOrDefault(i => i.Id == changeId), allInheritables);
-            }
-            
-            // Reached only when no chain threw.
-            inhirit.BaseId = newBaseId;
+                // Only the error matters here; the returned base is discarded.
+                FindBaseItem(allInheritables.FirstOrDefault(i => i.Id == changeId), allInheritables, out var error);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
         }
 
         public static T GetBaseItem<T>(T item, List<T> items)
         {
+            var baseItem = FindBaseItem(item, items, out var error);
+            if (error != null)
+            {
+                throw error;
+            }
+            return baseItem;
+        }
+
+        // Reports a cycle or a missing base through error instead of throwing.
+        private static T FindBaseItem<T>(T item, List<T> items, out Exception error)
+        {
+            error = null;
             if (items == null)
             {
                 return default;
@@ -136,17 +190,19 @@
                 path.Add(baseId);
                 if (repeat)
                 {
-                    var error = $"Циклическая зависимость:\n";
+                    var message = $"Циклическая зависимость:\n";
                     for (int i = 0; i < path.Count - 1; i++)
                     {
-                        error += path[i] + " -> " + path[i + 1] + "\n";
+                        message += path[i] + " -> " + path[i + 1] + "\n";
                     }
-                    throw new BL.InvalidDataException($"{error}\nПродолжение невозможно\nПопробуйте выбрать другой базовый элемент и повторить попытку");
+                    error = new BL.InvalidDataException($"{message}\nПродолжение невозможно\nПопробуйте выбрать другой базовый элемент и повторить попытку");
+                    return default;
                 }
                 baseItem = items.FirstOrDefault(i => (i as IInheritable)?.Id == baseId);
                 if (baseItem == null)
                 {
-                    throw new Exception($"Не найден базовый элемент {baseId} для элемента {path.Last()}");
+                    error = new Exception($"Не найден базовый элемент {baseId} для элемента {path.Last()}");
+                    return default;
                 }
 
                 baseId = (baseItem as IInheritable)?.BaseId;
